CnButton decides which background it shows in two places, Reset and Draw, and each repeats the static-texture check and the fallback to the normal background. Keep that decision in one place so the two cannot drift apart, with every button looking exactly as it does today.

Reset and Draw both answer the same question: given the button's state, which background belongs in Texture? Draw answers it in full, with the active background for a pressed or selected button, then the hover one, then the normal one. Reset carries a shortened copy that goes straight to normal. Both repeat the rule that staticTexture leaves Texture alone, so anyone who changes that rule or the fallback has to remember the other spot.

I move the whole choice into a private method, ShowTexture, that takes whether the button counts as active and whether it is hovered. Draw passes pressed || selected and hovered; Reset passes false for both. The tempting alternative is to let the method read selected and isMouseOver itself, but that would change Reset: today a selected button goes back to its normal background there, and reading selected inside would give it the active one. Passing the state in keeps that difference at the call. With an early return for staticTexture and one assignment per branch, the local tex is no longer needed either.

Take a button that is selected, not hovered and has an active background. Draw gives the active background under the present lines, and ShowTexture(true, false) gives the same; Reset gives the normal background before and after. For a hovered, unpressed, unselected button whose hover background is null, both forms fall through to normal. A pressed button with no active background but with a hover one still shows hover, because the null check stays in the same condition as the active test.

Callers notice nothing. The login code clears staticTexture and puts the normal background into Texture directly, and both fields remain public and keep their meaning. A test should pin down that Reset on a selected button yields the normal background, that neither Reset nor Draw touches Texture while staticTexture is set, and that a missing active background falls back to hover and then normal.

@@ -89,7 +89,19 @@
     public void Reset()
     {
         isMouseOver = false;
-        if (!staticTexture) Texture = curStyle.normal.background;
+        ShowTexture(false, false);
+    }
+
+    private void ShowTexture(bool active, bool hovered)
+    {
+        if (staticTexture) return;
+
+        if (active && curStyle.active.background != null)
+            Texture = curStyle.active.background;
+        else if (hovered && curStyle.hover.background != null)
+            Texture = curStyle.hover.background;
+        else
+            Texture = curStyle.normal.background;
     }
 
     public void ClearListeners()
@@ -106,15 +118,7 @@
         bool hovered = rect.Contains(Event.current.mousePosition);
         isMouseOver = hovered;
         bool pressed = hovered && Input.GetMouseButton(0);
-        if (!staticTexture)
-        {
-            Texture2D tex = curStyle.normal.background;
-            if ((pressed || selected) && curStyle.active.background != null)
-                tex = curStyle.active.background;
-            else if (hovered && curStyle.hover.background != null)
-                tex = curStyle.hover.background;
-            Texture = tex;
-        }
+        ShowTexture(pressed || selected, hovered);
 
         Rect drawRect = rect;
         if (pressed)
